When the scenery images are swapped while the player is swiping, only the image nearest the centre crossfades. The neighbour sliding in or out jumps straight to its new picture. The centre image also loses its swipe transparency for the length of the fade and snaps back to it at the end. Every scenery image on screen should blend from its old picture to its new one over the same crossfade, and each should keep the transparency that its swipe position gives it. A swap with the carousel at rest should look as it does today.

The crossfade lives entirely inside the drawing of the centre image. That code works out alpha from crossfadeEnd, draws the imgPrev texture, draws the imgNext texture over it, and clears fading once alpha reaches 1. The left and right neighbours each make one GUI.DrawTexture call with their imgNext entry and never look at fading or imgPrev. Since NewBackgroundMulti starts the fade for the whole set, a neighbour that is partly visible at that moment switches picture in one step while the image beside it blends.

There is a second fault in the centre branch. GUI.color has just been given imgAlpha, but the fading path replaces it with new Color(1,1,1, 1-alpha) and then new Color(1,1,1, alpha). The swipe transparency is thrown away for as long as the fade lasts. When the fade ends, the plain branch draws with imgAlpha again, so the centre image visibly drops in strength if the player is mid-swipe.

Take a swipe where imgAlpha is 0.6 and the right neighbour has alpha1 of 0.4, with crossfadeDuration at 0.5, crossfadeEnd at 10.5 and Time.time at 10.25. The fade alpha is 0.5. Today the centre draws old and new at 0.5 each, and the neighbour draws only its new picture at 0.4. Just before the fade ends the centre's new picture is near 1, and on the next draw it falls to 0.6. With the blend scaled by each image's own transparency, the centre draws 0.3 and 0.3, the neighbour 0.2 and 0.2, and they arrive smoothly at 0.6 and 0.4.

I could copy the centre's fading branch into both neighbour blocks, but that would leave three versions of the same blend to keep in step, and the transparency fault would have to be mended in each. A single private method, DrawScenery, that takes a rectangle and an index is a better fit. All three places already set GUI.color before drawing, so the method can read its alpha as the base strength, multiply the two layers from it, and restore the colour afterwards. The neighbours' checks on GUI.color.a and on the index range stay exactly where they are.

The progress of the fade has to be settled before anything is drawn, otherwise the images could be drawn with different ideas of alpha. I move that to the top of OnGUI: while time remains it computes alpha, and once time is up it sets alpha to 1, clears fading and calls updateOldImg. From then on every image in that pass takes the ordinary path with only its imgNext texture. This also stops the end of the fade from depending on the centre image being drawn, which is probably not always the case when a swipe overshoots either end.

A missing previous picture needs the same treatment as now: if the imgPrev entry is null, only the new texture fades in. The neighbours have not read imgPrev until now, so an imgPrev array shorter than the image set must not start throwing for them. The method therefore checks the index against imgPrev.Length before reading it. A crossfadeDuration of zero is harmless, because crossfadeEnd is then no later than the current time and the division is never reached.

At rest the centre's imgAlpha should be 1, so the products equal the old values and the fade looks the same. The fading path now keeps the red, green and blue of GUI.color instead of forcing white, which matches what the non-fading path already does and makes no difference unless something tints the GUI. The scenery menu calls NewBackgroundMulti with an array of textures, and that signature and its timing are untouched.

A test should pin the layer strengths for the centre and a neighbour halfway through a fade at a partial offset, using the numbers above. It should also check that fading is false and img refers to imgNext on the first OnGUI after crossfadeEnd, and that a null or absent imgPrev entry still gives a clean fade-in. By eye, the thing to watch is a swap in the middle of a slow swipe, where neither image should jump.

@@ -95,8 +95,36 @@
 		crossfadeEnd = Time.time+crossfadeDuration;
 		fading=true;
 	}
+	// draws the image at index with the current GUI.color
+	// while fading, imgPrev is blended out and imgNext blended in, both scaled by the alpha of GUI.color
+	private void DrawScenery(Rect rect, int index){
+		Color baseCol = GUI.color;
+		if (fading){
+			Color tCol = baseCol;
+			if (index < imgPrev.Length && imgPrev[index] != null){
+				tCol.a = baseCol.a*(1f-alpha);
+				GUI.color = tCol;
+				GUI.DrawTexture(rect, imgPrev[index], ScaleMode.StretchToFill);
+			}
+			tCol.a = baseCol.a*alpha;
+			GUI.color = tCol;
+		}
+		GUI.DrawTexture(rect, imgNext[index], ScaleMode.StretchToFill);
+		GUI.color = baseCol;
+	}
+
 	public void OnGUI(){
 		GUI.depth = 100;
+		// settle the crossfade first, so that all images of this pass use the same alpha
+		if (fading){
+			if (crossfadeEnd > Time.time){
+				alpha = 1f-((crossfadeEnd - Time.time)/crossfadeDuration);
+			}else{
+				alpha = 1f;
+				fading = false;
+				updateOldImg();
+			}
+		}
 		if (matrixAngle!=previousAngle || matrixPosition!=prevMatrixPosition){
 			quat.eulerAngles = new Vector3(0,0,matrixAngle);
 			previousAngle = matrixAngle;
@@ -120,27 +148,7 @@
 		Color col = GUI.color;
         col.a = imgAlpha;
         GUI.color = col;
-          if(fading){
-            Color tCol = GUI.color;
-            if (crossfadeEnd > Time.time){
-            alpha = 1f-((crossfadeEnd - Time.time)/crossfadeDuration);
-        	    if(imgPrev[(int)Mathf.Round(swipeCtrl.smoothValue)] != null){
-                    GUI.color = new Color(1,1,1, 1-alpha);
-                    GUI.DrawTexture(new Rect(imgXOffset, imgRect.y, imgRect.width, imgRect.height), imgPrev[(int)Mathf.Round(swipeCtrl.smoothValue)], ScaleMode.StretchToFill);
-    	          }
-            }else{
-            alpha = 1f;
-            }
-            GUI.color = new Color(1,1,1, alpha);
-            GUI.DrawTexture(new Rect(imgXOffset, imgRect.y, imgRect.width, imgRect.height), imgNext[(int)Mathf.Round(swipeCtrl.smoothValue)], ScaleMode.StretchToFill);
-            GUI.color = tCol;
-            if (alpha >= 1){
-                fading = false;
-                updateOldImg();
-            }
-        }else{
-            GUI.DrawTexture(new Rect(imgXOffset, imgRect.y, imgRect.width, imgRect.height), imgNext[(int)Mathf.Round(swipeCtrl.smoothValue)]);
-    	}
+        DrawScenery(new Rect(imgXOffset, imgRect.y, imgRect.width, imgRect.height), (int)Mathf.Round(swipeCtrl.smoothValue));
     }	
 		float alpha0 = 0-offset+0;
 
@@ -150,7 +158,7 @@
 
 		if ( GUI.color.a > 0 && !(Mathf.Round(swipeCtrl.smoothValue)-1<0) && !(Mathf.Round(swipeCtrl.smoothValue)-1 >= System.Linq.Enumerable.Count(img)) ) { 
             menuInfo.sceneryIndex = (int)Mathf.Round(swipeCtrl.smoothValue);
-			GUI.DrawTexture(new Rect(imgXOffset-imgRect.width, imgRect.y, imgRect.width, imgRect.height), imgNext[(int)(Mathf.Round(swipeCtrl.smoothValue)-1)]);
+			DrawScenery(new Rect(imgXOffset-imgRect.width, imgRect.y, imgRect.width, imgRect.height), (int)(Mathf.Round(swipeCtrl.smoothValue)-1));
 			}
 		float alpha1 = (0+offset);
 
@@ -160,7 +168,7 @@
 
 		if ( GUI.color.a > 0 && !(Mathf.Round(swipeCtrl.smoothValue)+1 >= System.Linq.Enumerable.Count(img)) && !(Mathf.Round(swipeCtrl.smoothValue)+1<0) ){
             menuInfo.sceneryIndex = (int)Mathf.Round(swipeCtrl.smoothValue);
-			GUI.DrawTexture(new Rect(imgXOffset+imgRect.width, imgRect.y, imgRect.width, imgRect.height), imgNext[(int)(Mathf.Round(swipeCtrl.smoothValue)+1)]);
+			DrawScenery(new Rect(imgXOffset+imgRect.width, imgRect.y, imgRect.width, imgRect.height), (int)(Mathf.Round(swipeCtrl.smoothValue)+1));
 			}
 		float alpha2 = 1f;
 		Color col2 = GUI.color;
